All NPC packs have to live in one text asset, because the loader component accepts only one. Separate content sets, such as an event or an add-on area, must therefore be merged into it by hand. Let the component take further pack text assets in the inspector and load their records along with the main one. Setups that assign only the main asset must load as they do now.

LoadNpcPackInfo takes its input from a single place: it splits m_textAsset.text on the characters of "\r\n" and works through the resulting strings. m_textAsset is one serialized slot, so a second pack file cannot be attached to the component. Whoever keeps a content set in its own file has to paste it into the main asset before its packs become known. SceneDataLoader checks m_npcPackInfoDict for an NPC name and then reads the lists and prefab path from the record, so a pack that never reaches that dictionary is simply unknown to it.

I want a serialized array of extra assets next to the existing slot, with a small private method that gathers the lines of all assets into one list. The parsing then keeps working on one sequence of strings, main asset first and extras in array order. Turning m_textAsset itself into an array would be shorter, but scenes and prefabs that already have that slot assigned would probably lose the reference. Calling the load once per asset does not work either, since the loaded flag makes later calls invoke the callback at once.

Joining the lines has one trap. A record is committed when the next "name:" line starts, so anything at the top of an extra asset that precedes its first name would be added to the last record of the asset before it. One file would silently alter a pack from another. The gathering method therefore drops the lines of an extra asset until it meets one containing "name:". The main asset gets no such filter, so its lines go through exactly as they do today.

Take a main asset "name:guard\r\ntex:a" and a second file "tex:b\r\nname:smith\r\nmat:c". At present only the first can be assigned, and the split gives "name:guard", an empty string and "tex:a", so smith does not exist. With the second file in the extra array, the list holds those three strings followed by "name:smith", an empty string and "mat:c". The stray "tex:b" is gone, so guard keeps its single texture and smith becomes a record of its own. With an empty array the list is just the first three strings, the same input as now.

The array defaults to empty, so existing components should need no setup, and a slot left unassigned in the inspector is passed over. Names now have to be unique across all assets, and I say so at the field; a repeat in an extra asset probably fails just as a repeat within the main one does, which still has to be checked. The comment at the top speaks of one text asset and has to mention the extras. A test should pin down the main asset alone, a main asset plus two extras in order, an empty slot between them, and an extra asset with a stray line above its first name.

@@ -1,5 +1,6 @@
 /*
- * Parses the serialized text asset into NpcPackInfo records keyed by name, committing each record
+ * Parses the serialized text asset, followed by any extra ones in array order, into NpcPackInfo
+ * records keyed by name, committing each record
  * when the next "name:" line starts or after the last line. Besides the name, a "path:" line sets
  * the prefab path, and repeated "mash:", "mat:" and "tex:" lines append to their lists in file
  * order. The loaded flag makes later calls invoke the callback at once; records are read straight
@@ -41,6 +42,33 @@
 	[SerializeField]
 	private TextAsset m_textAsset;
 	
+	// Further pack files, read after m_textAsset. Names must be unique across all of them.
+	[SerializeField]
+	private TextAsset[] m_extraTextAssets = new TextAsset[0];
+	
+	private List<string> CollectLines(char[] separators)
+	{
+		List<string> lines = new List<string>(m_textAsset.text.Split(separators));
+		
+		foreach(TextAsset extra in m_extraTextAssets)
+		{
+			// An unassigned inspector slot adds nothing.
+			if(extra == null)continue;
+			
+			bool named = false;
+			foreach(string line in extra.text.Split(separators))
+			{
+				// Lines above the first name would end up in the last record of the previous asset.
+				if(named == false && line.Contains("name:") == false)continue;
+				
+				named = true;
+				lines.Add(line);
+			}
+		}
+		
+		return lines;
+	}
+	
 	public void LoadNpcPackInfo(NpcPackInfoLoadCompleatCB cb)
 	{
 		if(infoLoad == true) {cb();return;}
@@ -48,7 +76,7 @@
 		string textName = "Assets/Resources/Xml/Text/NpcInfo.txt";
 		string txt ="\r\n";
 		
-		string[] texts = m_textAsset.text.Split(txt.ToCharArray());
+		List<string> texts = CollectLines(txt.ToCharArray());
 		
 		string name = "name:";
 		string path = "path:";
